Starting and stopping a recording can hang or leave the meter in a bad state. The status poll after start or stop has no overall limit: as long as the device keeps answering with something other than the awaited state, it polls forever. If a read does time out, the long 150 s read timeout stays on the port, so later commands wait that long too. After a disconnect and reconnect, IsRunning can still say true even though Connect has stopped the device, so a later start is silently skipped. Start, stop and connect should finish within a bounded time, report failures clearly and leave IsRunning matching the device.

Today SetRunning saves the port's read timeout, raises it to 150000 ms, sends ST or SP, and then loops: send MS, read a line, and stop when the line equals R after a start or @ after a stop. Only after the loop does it set _isRunning and put the old timeout back. Connect opens the port with a 5000 ms read timeout, sends SP and SO, and parses the option list. It never touches _isRunning.

The first weakness is that the loop has no bound on total time. The 150 s limit applies to each ReadLine on its own, so every reply that is not the awaited one restarts the clock. A device that keeps answering MS promptly with anything other than R or @ keeps SetRunning busy for as long as it keeps answering. The caller has no way to abort, and no error tells it why.

The second weakness is what happens when a read does fail. ReadLine throws a TimeoutException after 150 s. That exception leaves SetRunning before the line that restores currentTimeout. From then on the port keeps the 150000 ms timeout. IsStatusOk, ReadPeriod and GetSoundPressureLevel then wait up to two and a half minutes for a reply that should time out after five seconds. The comment says the previous timeout is restored afterwards, but that holds only on success.

The third weakness is the cached state. _isRunning is set only by SetRunning. Connect sends SP, which stops the device, yet a meter object that was running before Disconnect still reports IsRunning as true. Suppose the caller then asks for SetRunning(true). The early return compares true with true and sends nothing. The device stays stopped while the program believes it is recording. The factory creates a SerialSoundLevelMeter as the meter for one device type, and the same instance is probably reused across reconnects from the settings dialog, so this is a realistic path.

All three problems live in the same poll, so I want one private routine that polls MS until an expected reply arrives. It takes an overall deadline measured with a Stopwatch. Before each read it sets ReadTimeout to the time still left, rounded up to whole milliseconds. That way neither a stream of wrong replies nor a silent device can push past the deadline by more than one short pause. I use a Stopwatch rather than wall-clock time because it is monotonic and does not jump when the system clock is adjusted. The remaining time is checked before each poll and is always above zero when assigned, so ReadTimeout never gets zero or a negative value.

The routine saves the read timeout in force when it starts and restores it in a finally block. The restore therefore happens on success, on a read timeout and on any other exception from the port. A read that times out inside the routine is caught and turned into a single TimeoutException thrown after the finally block. That exception names the awaited state, the time allowed and the last reply seen, or says none if nothing arrived. The caller then learns whether the device was silent or answered with an unexpected state.

Between polls I add a short pause of 200 ms. The old loop sent MS again the instant a reply came back. That floods the serial line while the device is busy changing state, and it achieves nothing that a fifth of a second would not. The pause is taken only after a wrong reply, so a device that is already in the expected state still answers on the first poll without delay.

SetRunning keeps its early return when the requested state equals _isRunning. It still sends ST or SP and expects R or @. It now hands the waiting to the routine with a 150 s total budget and sets _isRunning only after the routine returns. When the deadline passes, the TimeoutException propagates and IsRunning keeps its previous value. That is no worse than today and is honest about what is known. I considered resetting _isRunning to false on failure, but a start that timed out may still complete on the device, so guessing either way would be wrong.

In Connect, the same routine runs right after SP with the same budget, and then _isRunning is set to false. This makes IsRunning match the device from the start of every session, which fixes the stale state after a reconnect. It also means SO is sent only once the device has finished stopping. A time-out here throws inside the existing try block. The catch there already calls Disconnect and rethrows, just as it does for a missing option 3 or a malformed option list, so no extra handling is needed. Connect now takes longer when the device was still recording, up to the same 150 s, and that is the one difference a caller will notice beyond the new exception text.

Connect reads the SO reply as the very next line after sending SP. So SP probably does not answer with a line of its own, and polling MS in between should not desynchronise the replies. Each MS produces exactly the one line the routine reads. The old SetRunning loop already relied on that.

A few examples. Say a meter was recording, Disconnect is called, and then Connect. Today IsRunning is still true, and SetRunning(true) returns at once without sending ST. With the change, Connect waits for @ and sets _isRunning to false, so SetRunning(true) sends ST and polls for R. Next, say SetRunning(false) is called and the device never answers MS. Today ReadLine throws after 150 s and ReadTimeout stays at 150000. Afterwards the device might answer IsStatusOk slowly or not at all; then FS waits 150 s before failing instead of 5 s. With the change, SetRunning throws a TimeoutException stating that @ was not reported within 150 s and that no reply was seen, and ReadTimeout is back at 5000. Finally, say the device answers every MS at once with something other than R. Today SetRunning never returns. With the change, it throws after about 150 s and quotes that reply.

The existing comments need mending. The file header says SetRunning polls until the device reports the new state; it now does so within a time limit, and Connect waits for the stop too. The comment in SetRunning describing a 150 s per-read wait no longer applies and becomes a note about the total limit and about IsRunning on failure. The new waiting needs Stopwatch and Thread.Sleep, so System.Diagnostics and System.Threading join the using directives in alphabetical order.

A test should pin down several things. ReadTimeout must equal its value from before SetRunning both after success and after a time-out. A time-out must leave IsRunning unchanged. After Connect, IsRunning must be false even when the object reported true before Disconnect. A run of wrong replies must end in a TimeoutException rather than an endless loop. SerialPort is a concrete class, so these tests probably need a virtual serial port pair with a scripted responder on the other end, answering MS with chosen replies or staying silent.

@@ -3,14 +3,18 @@
  * Connect reads the device's option numbers, which later calls check before they use a feature.
  * SetUpSpeechMeasurement stores the time constant that GetCodeForValueToFetch uses to choose which
  * stored value ReadPeriod fetches. Recording runs on the device itself: SetRunning starts or stops
- * it and polls until the device reports the new state, and ReadPeriod then fetches the latest
- * values from the device's memory.
+ * it and polls until the device reports the new state, giving up with a TimeoutException when
+ * that takes longer than StateChangeTimeout in total, and ReadPeriod then fetches the latest
+ * values from the device's memory. Connect stops any recording and waits for the stop the same
+ * way, so IsRunning starts out false in every session.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using BralaZo.Common.Extensions;
 using BralaZo.Common.Measurement;
 using BralaZo.Common.Settings;
@@ -27,6 +31,16 @@
         private volatile int[] _availableOptions;
         private volatile TimeConstant _currentTimeConstant;
         private volatile bool _isRunning;
+
+        /// <summary>
+        /// Longest total time starting or stopping may take before the device reports the new state.
+        /// </summary>
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(150);
+
+        /// <summary>
+        /// Pause between two MS polls so the device is not flooded while it changes state.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(200);
 
         public bool IsConnected => _port?.IsOpen ?? false;
         public bool IsRunning => _isRunning;
@@ -48,6 +62,10 @@
             try
             {
                 SendString("SP");
+                // SP stops any recording left from an earlier session; wait until the device reports
+                // it stopped so IsRunning matches the device from the start.
+                WaitForState("@", StateChangeTimeout);
+                _isRunning = false;
                 SendString("SO");
                 // The reply is a comma-separated list of integers; a malformed entry throws
                 // FormatException, which, like a missing option 3, closes the port before
@@ -78,20 +96,54 @@
         {
             if (running == _isRunning)
                 return;
-            // Starting or stopping can take a long time, so reads wait up to 150 s. MS is polled
-            // until it returns R after ST or @ after SP, and the previous timeout is restored
-            // afterwards.
-            var currentTimeout = _port.ReadTimeout;
-            _port.ReadTimeout = 150000;
+            // Starting or stopping can take a long time. MS is polled until it returns R after ST
+            // or @ after SP; if that does not happen within StateChangeTimeout in total, a
+            // TimeoutException is thrown and IsRunning keeps its previous value.
             SendString(running ? "ST" : "SP");
-            var expect = running ? "R" : "@";
-            do
-            {
-                SendString("MS");
-            } while (ReadString() != expect);
-
-            _isRunning    = running;
-            _port.ReadTimeout = currentTimeout;
+            WaitForState(running ? "R" : "@", StateChangeTimeout);
+
+            _isRunning = running;
+        }
+
+        /// <summary>
+        /// Polls MS until the device replies with <paramref name="expected"/>. Each read waits only
+        /// for the time left until the deadline, the read timeout in force before the call is
+        /// restored even when polling fails, and the TimeoutException names the last reply seen.
+        /// </summary>
+        private void WaitForState(string expected, TimeSpan timeout)
+        {
+            var previousTimeout = _port.ReadTimeout;
+            var stopwatch       = Stopwatch.StartNew();
+            string lastReply    = null;
+            try
+            {
+                while (true)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+
+                    _port.ReadTimeout = (int) Math.Ceiling(remaining.TotalMilliseconds);
+                    SendString("MS");
+                    lastReply = ReadString();
+                    if (lastReply == expected)
+                        return;
+
+                    Thread.Sleep(StatePollInterval);
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The device went silent; reported below together with the last reply seen.
+            }
+            finally
+            {
+                _port.ReadTimeout = previousTimeout;
+            }
+
+            throw new TimeoutException(
+                $"The device did not report state '{expected}' within {timeout.TotalSeconds} s; " +
+                $"last reply was '{lastReply ?? "none"}'.");
         }
 
         public void SetUpSpeechMeasurement(Filter filter, TimeConstant timeConstant)
